The bridge component reports both the current and the highest possible aether of a composite, but for health it gives only the current amount. Code that wants to show or judge how damaged an agent is has to dig the limit out of the status values itself. Make the upper limit of health readable from the component as a whole number, leaving the existing health and aether results as they are.

The component treats its two capped quantities unevenly. The aether getter takes the status value, casts its current amount to int, then reaches into CapValueFunction, casts that to CappedIdentityFunction and reads Maximum, so the caller gets both numbers in one AetherValue. On the health side there is a plain int property with a setter, and nothing next to it that says what the limit is. The core and character factories both pass CurrentHealth into a LiveStateComponent, which is a current amount only; anything wanting a proportion has to repeat the lookup and the cast on its own.

I want a read-only MaximumHealth property beside CurrentHealth. Changing CurrentHealth to return a pair in the manner of AetherValue would be more symmetrical, but it would break those factories, which rely on an int. Since the cap-reading expression already exists inside the aether getter, I move it into a small private GetMaximum that takes a status value, and let both properties call it. That keeps the assumption about the cap function's type, and the comment explaining it, in a single spot instead of two copies that can drift apart.

Take a composite whose health cap has a Maximum of 100 and whose current health is 40. Today the component has no member that yields the 100; with the new property MaximumHealth gives 100, and if Maximum were 99.5 the int cast would give 99, the same truncation aether already gets. For aether with 3 current and a Maximum of 8, the getter passes 8 and 3 to AetherValue today and passes the same 8 and 3 afterwards, because only the location of the cast moves.

The edge case that matters is a cap function of another type. For aether that means InvalidCastException, and the shared helper keeps it so. For health the same exception now applies to the new property, and I prefer that to inventing a limit such as 0 or the current amount, which would make a damaged agent look intact or divide badly. Health is probably capped by the same function as aether, but that still has to be checked where the status values are set up. A missing aether status value still returns the default AetherValue before the helper is reached; a missing health value is not given a default, since a made-up maximum would mislead in the same way.

I add the property to the class and not to the interface it implements, because other implementers would probably then have to follow; the leech formula and the core death rule fetch the component by its class type, so callers like them can use it directly. A test should pin down that MaximumHealth follows the cap and stays put when CurrentHealth is lowered, that aether still reports the same pair, that absent aether still gives the default, and that an unsuitable health cap throws InvalidCastException.

@@ -26,6 +26,15 @@
       set { GetStatusValue(StatusValueDefinitions.Health).Set(value); }
     }
 
+    /// <summary>
+    /// The upper limit of health, cast to int. It is read-only here, because the limit belongs to
+    /// the status value's cap function. Throws InvalidCastException when health is not capped by a
+    /// CappedIdentityFunction.
+    /// </summary>
+    public int MaximumHealth {
+      get { return GetMaximum(GetStatusValue(StatusValueDefinitions.Health)); }
+    }
+
     public int MovementRange {
       // The attribute value is cast to int before it is returned.
       get { return (int)GetAttributeValue(Attributes.Movement.ID).Value ; }
@@ -39,9 +48,7 @@
         if (statusValue == null)
           return new AetherValue();
         var currentAether = (int) statusValue.Current;
-        // The maximum is read from the status value's cap function, which must be a
-        // CappedIdentityFunction or the cast throws InvalidCastException.
-        var maximumAether = (int)((CappedIdentityFunction) statusValue.CapValueFunction).Maximum;
+        var maximumAether = GetMaximum(statusValue);
         return new AetherValue(maximumAether,currentAether);
       }
       // Only CurrentAether is written, so any maximum carried by the assigned value is not
@@ -62,6 +69,17 @@
       var container = mComposite.SingleComponent<IStatusValueContainer>();
       return container.DoesContain(id) ? container[id] : null;
     }
+
+    /// <summary>
+    /// Reads the upper limit of a status value from its cap function, which must be a
+    /// CappedIdentityFunction or the cast throws InvalidCastException. The limit is cast to int
+    /// before it is returned.
+    /// </summary>
+    private static int GetMaximum(IStatusValue statusValue) {
+      var capFunction = (CappedIdentityFunction) statusValue.CapValueFunction;
+      return (int) capFunction.Maximum;
+    }
+
     private readonly IComposite mComposite;
   }
 }
